When an options map contains a key that the graph operation does not read, the error names only the first such key and says nothing about what would have been accepted. Someone who mistypes two options has to fix one, load again, and only then learn of the other, and must look up the right spelling elsewhere. The error should name every unknown key at once, point to the likely intended option when a key looks like a misspelling, and say which options the operation takes. Maps that are accepted today must stay accepted.

End looks through the keys of the map, picks the first one that is not in _used, and throws "unknown ... option '...'" for it. The comment above that line says outright that only the first unread key is reported. Any further bad keys stay hidden until the first one is corrected, and the text offers no hint about what the operation would have taken. For effect definitions written by hand, that is the moment when the author most needs the list of names.

The reason End cannot say more is in Take. It returns false as soon as the key is missing from the map and only reaches _used.Add when the key is present. So _used holds the intersection of what the operation wanted and what the author wrote. The names that the operation asked for and did not find, which are exactly the candidates for a misspelt key, are thrown away at the point where they are known.

The smallest sound fix is to record the request and not the hit. If Take adds the key to the set before looking it up, the set becomes the list of options the operation understands, gathered from the reads themselves. The check in End keeps its meaning: a key in the map is unknown when nobody asked for it, and for keys in the map, being asked for and having been taken are the same thing. I rename the set to _asked, because _used would now be a wrong description. It is private, so nothing outside the class can depend on the name.

The alternative would be for each caller to hand End a list of accepted names. That would duplicate every key that callers already pass to calls such as args.Int("count", ...) or args.Num("life", ...), and the two lists would drift apart. It also fits badly where the names are not fixed: the "use" operation asks for parameters whose names come from data. Recording requests covers both cases with no change to any caller, and End keeps its empty parameter list.

Take an operation called burst that reads count, over, life, delay and seed, with a map holding the keys cuont and lfe. Today Take returns false for all five reads, _used stays empty, and End throws "unknown burst option 'cuont'"; lfe only surfaces on the next attempt. With the new lines the message is "unknown burst options 'cuont' (did you mean 'count'?), 'lfe' (did you mean 'life'?); burst takes count, delay, life, over, seed". With a single bad key such as colour, on an operation named sprite that reads color and blend, the text becomes "unknown sprite option 'colour' (did you mean 'color'?); sprite takes blend, color". The opening words for a single key match the present text, so only what follows the key is new.

For the hint I need a measure of closeness, and a plain edit distance is not quite enough. Swapping two neighbouring letters is among the most common typing slips, and it costs two steps if only insertions, deletions and replacements count. That would put cuont out of reach of count under a strict limit. So the distance also counts a swap of neighbours as one step, which needs the row before the previous one; a small two-dimensional table is the simplest way to have it. Option names are short and this runs only when an error is about to be thrown, so the cost does not matter.

The limit is a third of the length of the written key, rounded down. A key of one or two letters therefore gets a hint only when it differs from a known name by case alone, because with such short names nearly everything is one step from everything else. Three to five letters allow one step, six allow two. Comparison ignores case, so Count leads to count at distance zero. The lookup itself stays case-sensitive: a wrongly cased key is still an error, just one with a useful hint.

A name the map already contains must not be offered. If someone writes both life and lif, advising life for the second would send them straight into a duplicate key, so Closest skips names present in _values. When two candidates are equally near, the first in ordinal order wins, since each match lowers the limit below its own distance. The accepted names are sorted the same way, because I do not want the message to rest on the enumeration order of a HashSet. If the operation reads nothing at all, the text says it takes no options.

There is one limit to be honest about. The list contains what was asked for during this particular read, so if a caller reads an option only under some condition, that option is absent when the condition does not hold. That matches the rule for rejecting keys, which has the same dependence, so the message never claims that a key is accepted when it would be refused. The exception type stays FormatException. Any test that compares the whole message would need its text adjusted, and that still has to be checked.

Tests should pin down the two-key case with both hints, a single key with its singular wording, and a far-off key that gets no hint but still gets the list of names. They should also cover a case-only mistake, a misspelling next to the correctly spelt option, and an operation that reads nothing. Finally, a map holding only keys that are asked for must pass End silently, as must an absent map whose options were all requested. That last case matters most, because _asked now holds names that the map lacks, and those must never count as unknown.

@@ -1,9 +1,10 @@
 /*
  * Reads the options of a graph operation, given as a "map" operation whose arguments alternate
  * string keys and value expressions, into a key table, then hands out typed values with range and
- * integer checks. Each read marks its key as used, and End, called after all reads, rejects the
- * first key nobody asked for. The factories differ only in where the map sits among the
- * operation's arguments.
+ * integer checks. Each read records the key it asks for, present or not, and End, called after all
+ * reads, rejects every key nobody asked for. The recorded keys double as the list of accepted
+ * options, from which End suggests a spelling for near misses. The factories differ only in where
+ * the map sits among the operation's arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 	private readonly string _name;
 	private readonly Dictionary<string, Expr> _values = new(StringComparer.Ordinal);
 	/// <summary>
-	/// Filled by Take, so End can tell which keys were never read.
+	/// Every key passed to Take, including those the map lacks, so End can tell which keys were
+	/// never read and which ones the operation would have accepted.
 	/// </summary>
-	private readonly HashSet<string> _used = new(StringComparer.Ordinal);
+	private readonly HashSet<string> _asked = new(StringComparer.Ordinal);
 	private GraphOptions(string name, Expr? expr)
 	{
 		_name = name;
@@ -48,9 +50,9 @@
 	}
 	public bool Take(string key, out Expr expr)
 	{
-		if (!_values.TryGetValue(key, out expr!)) return false;
-		_used.Add(key);
-		return true;
+		// Recorded before the lookup: a missing key is still an option the operation knows.
+		_asked.Add(key);
+		return _values.TryGetValue(key, out expr!);
 	}
 	public double Num(string key, double fallback, double min, double max)
 	{
@@ -71,9 +73,34 @@
 	public string Text(string key, string fallback) => Take(key, out var e) ? RequireText(e, _name + "." + key) : fallback;
 	public void End()
 	{
-		// Only the first unread key is reported.
-		var unknown = _values.Keys.FirstOrDefault(x => !_used.Contains(x));
-		if (unknown != null) throw new FormatException("unknown " + _name + " option '" + unknown + "'");
+		var unknown = _values.Keys.Where(x => !_asked.Contains(x)).ToList();
+		if (unknown.Count == 0) return;
+		var takes = _asked.Count == 0 ? "no options" : string.Join(", ", _asked.OrderBy(x => x, StringComparer.Ordinal));
+		throw new FormatException("unknown " + _name + (unknown.Count == 1 ? " option " : " options ")
+			+ string.Join(", ", unknown.Select(Describe)) + "; " + _name + " takes " + takes);
+	}
+	private string Describe(string key)
+	{
+		var near = Closest(key);
+		return "'" + key + "'" + (near == null ? "" : " (did you mean '" + near + "'?)");
+	}
+	/// <summary>The accepted option a misspelt key most likely stands for, or null.</summary>
+	private string? Closest(string key)
+	{
+		// One slip per three letters; keys of one or two letters match only when the case differs.
+		var limit = key.Length / 3;
+		string? best = null;
+		foreach (var name in _asked.OrderBy(x => x, StringComparer.Ordinal))
+		{
+			// Suggesting an option the map already has would only lead to a duplicate.
+			if (_values.ContainsKey(name)) continue;
+			var distance = Distance(key, name);
+			if (distance > limit) continue;
+			best = name;
+			// Later names must be strictly closer, so ties go to the first in ordinal order.
+			limit = distance - 1;
+		}
+		return best;
 	}
 	public static string RequireText(Expr expr, string name)
 		=> expr is LiteralExpr { Value.Kind: CelKind.String } l ? l.Value.String! : throw new FormatException(name + " must be a string");
@@ -88,5 +115,28 @@
 		if (double.IsNaN(v) || double.IsInfinity(v)) throw new FormatException(name + " must be a finite number");
 		return v;
 	}
+	/// <summary>
+	/// Edit distance ignoring case, where swapping two neighbouring letters counts as one step.
+	/// </summary>
+	private static int Distance(string a, string b)
+	{
+		a = a.ToLowerInvariant();
+		b = b.ToLowerInvariant();
+		// d[i, j] is the distance between the first i letters of a and the first j letters of b.
+		var d = new int[a.Length + 1, b.Length + 1];
+		for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+		for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+		for (var i = 1; i <= a.Length; i++)
+		{
+			for (var j = 1; j <= b.Length; j++)
+			{
+				var replace = d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+				d[i, j] = Math.Min(replace, Math.Min(d[i - 1, j], d[i, j - 1]) + 1);
+				if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+					d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+			}
+		}
+		return d[a.Length, b.Length];
+	}
 	private static string Text(double value) => value.ToString("G", CultureInfo.InvariantCulture);
 }
